The suggested backup path is not always one a backup can be written to. A project name with characters such as a slash or colon goes into the path unchanged, a remembered folder that no longer exists is still suggested, and an added counter can push the path over 260 characters. The date and free name are settled when the page opens and can be stale by the time the backup starts. Suggest only valid, fitting names in existing folders, or no path if there is none, and bring an untouched suggestion up to date, in its folder, at start. Paths the user picked or restored must stay exactly as they are.

The suggestion comes from two places that do not know enough about each other. The constructor formats `defaultBackupName` from the project name and today's date, and `GetInitialBackupFilePath` later joins that name to a folder and tries to repair the result. Each repair covers one case, and which case it covers depends on the `initForDefault` flag. I want the suggestion to be valid by construction, so that nothing has to be repaired afterwards.

The project name is the first cause. The constructor puts `selectedProjectName` into the file name without checking it. Take the name "EN/DE manual" on 2024-05-01 with the remembered folder D:\Backups. The path becomes D:\Backups\EN/DE manual 2024-05-01.mqbk, whose directory is D:\Backups\EN. That directory probably does not exist, and because `initForDefault` is true the missing-directory check does not apply. With the new code each invalid file name character becomes an underscore, so the suggestion is D:\Backups\EN_DE manual 2024-05-01.mqbk. Whether the program allows such project names elsewhere still has to be checked, but this constructor accepts any string.

The missing folder is the second cause. The present condition replaces a directory that does not exist only when `initForDefault` is false, which is the browse case. For the initial suggestion, a remembered folder on an unplugged drive is kept, and the page then offers a target that probably fails once the backup runs. Browse already falls back to the Personal folder in the same situation, so I follow that rule for the suggestion too. I leave the stored preference alone, because the drive may well be back next time.

Length is the third cause. The check against 260 runs before the counter is appended. Suppose the folder path has 222 characters and the project name has 20. The file name is then 36 characters long, and with the separator the path has 259, which passes. If that file exists, appending "_1" gives 261, and nothing looks at the length again. `Initialize` itself discards a stored path of that length, so the page can suggest something it would later refuse to restore.

I compute the room for the name instead of testing the finished path. `BuildDefaultFilePath` first builds the tail, which is the date, the optional counter and the extension, and then subtracts the length of folder plus tail from 260. In the example above, the tail with "_1" is 18 characters, so 19 characters remain for the project name and the path has exactly 260. Only the leading part is cut, because the date and the counter are what tell two backups apart. A single file name is also held to 255 characters, since a folder as short as a drive root would otherwise allow more than the file system normally accepts.

This also changes what happens to a long name in a good folder. Today a path over 260 characters moves to the Personal folder with its file name intact. With a folder of 230 characters and the same 20-character project name, the path would have 267 characters, so it moves. In the new code the name is cut to 13 characters and the backup stays in the folder the user prefers. I think the folder matters more to the user than the end of a project name. Only when not even one character fits does the folder drop out and the next one get its turn.

Timing is the last cause. The name is fixed at construction, and the search for a free name runs once, in `Initialize`. The page can stay open for a long time, and the prompt loop in `TryBackUp` can wait as well. Meanwhile another backup may take the name, or the date may change. I therefore call `RefreshSuggestedBackupFilePath` after that loop and directly before `CreateBackupSettings`, so the settings carry a name that is free and dated at that moment.

The refresh must never touch a path that the user decided on. That is why I remember the suggestion in its own field and compare it with `BackupFilePath` when the backup starts. If the property has any other value, nothing happens. Browse clears the field, so a file picked in the dialog counts as chosen even if it equals the suggestion, and a file the user wants to overwrite is not renamed behind their back.

I considered running the complete suggestion again at start, including the choice of folder. I decided against it, because the user has seen the folder on the page and pressed the button with it in mind. Sending the backup silently to another folder at that point would be worse than an error. Only the file name may change at start, and it is assigned through the `BackupFilePath` property so that the page and the settings agree.

A path that arrives in `backupSettings` is not treated as a suggestion, even if this page generated it earlier, because the settings do not say where it came from. This matters for the retry after a failed backup: `BackupFailedViewModel` creates a fresh view model from its own settings, passes null as the project name and executes `BackUpCommand`. With a usable path in those settings, it writes to the same file as before, and the project name in the path is not lost. The price is that a restored suggestion keeps its old date, and I accept that.

There is one case where the page now offers less. If neither the remembered folder nor the Personal folder exists or has room, `SuggestBackupFilePath` leaves the path null, and `BackUp` stays disabled until Browse is used. That matches what already happens when no folder preference exists, and I keep that precondition in `Initialize` as it is. For the save dialog I still need a string, so it starts from the bare file name in that situation.

Browse keeps its present meaning in the other respects. A current path is used as the starting point, and if its directory is missing, the file name is moved to the Personal folder. The uniqueness step stays out of the dialog, so an existing file can still be selected and overwritten. With the `initForDefault` flag gone, the method has only this one job, and the two purposes no longer share one condition. The limit of 260 gets a name, because three places now have to agree on it.

A test should pin the results through `BackupFilePath`, with the folder preference pointing to a temporary directory. A project named "EN/DE manual" must yield a file directly in that directory, with an underscore in place of the slash. When the plain name and "_1" both exist, the suggestion must end in "_2", and a long project name must never push the path past 260. A preference that names a deleted directory must lead to the Personal folder. A path supplied in the settings must come back unchanged, even if its file exists.

For the start of a backup, the interesting test creates the suggested file after the view model exists and then checks the path handed to the backup. An untouched suggestion must move to the next free name in the same folder, while a path assigned by hand must stay as it is. `GetInvalidFileNameChars` depends on the platform, but this is a WPF application, so the Windows set applies. Surrounding spaces in a project name are also trimmed, which guarantees that a shortened name never consists of blanks alone.

@@ -6,6 +6,9 @@
  * page and awaiting DoBackup. Leaving the page stores the current settings through MainViewModel.
  * The BackUp command is enabled only when a path is set and at least one item or the options flag
  * is selected.
+ * When no path is given, one is suggested: a valid, free file name in an existing folder that
+ * stays within the path length limit. A suggestion the user has not replaced is brought up to
+ * date when the backup starts, while a chosen or restored path is always used as it is.
  */
 #nullable enable
 
@@ -19,6 +22,7 @@
 using RentaZo.ClientBackup.Wizard.Schedule;
 using RentaZo.Controls.WPF.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,17 +37,33 @@
         /// dialog request here goes through it.
         /// </summary>
         private readonly Common.Context<IBackupScopeContext> context = new Common.Context<IBackupScopeContext>();
+        private const string BackupFileExtension = ".mqbk";
+        /// <summary>
+        /// Longest full path accepted for a backup file, whether suggested, restored or browsed.
+        /// </summary>
+        private const int MaxBackupFilePathLength = 260;
+        /// <summary>
+        /// Longest file name, extension included, that the file system accepts inside a folder.
+        /// </summary>
+        private const int MaxBackupFileNameLength = 255;
         private string? backupFilePath;
+        /// <summary>
+        /// The path this page came up with itself. It is null when the path was restored from
+        /// settings or chosen in the save dialog. The suggestion is still in place only while
+        /// BackupFilePath has the same value.
+        /// </summary>
+        private string? suggestedBackupFilePath;
         /// <summary>
         /// Set while a backup is awaited so that a second BackUp execution returns at once.
         /// </summary>
         private bool backUpCommandIsExecuting;
         private bool backUpRentaZoOptions;
         /// <summary>
-        /// Base name without extension, fixed at construction and used by GetInitialBackupFilePath
-        /// when no path is set.
-        /// </summary>
-        private readonly string defaultBackupName;
+        /// Leading part of every default file name, fixed at construction. It contains only
+        /// characters that are valid in a file name and does not start or end with a space.
+        /// BuildDefaultFilePath adds the date, the counter and the extension.
+        /// </summary>
+        private readonly string defaultBackupNamePrefix;
 
         public BackupScopeViewModel(BackupSettings backupSettings, string? selectedProjectName = null)
         {
@@ -53,12 +73,11 @@
             CorpusScope = new CorpusScope(new CorpusRegistry(), ProjectScope, backupSettings);
             LightResourceScope = new LightResourceScope(new LightResourceRegistry(), ProjectScope, backupSettings);
             MuseScope = new MuseScope(new MuseRegistry(), ProjectScope, backupSettings);
-            // The default name carries today's date, e.g. "Alpha 2024-05-01" or "rentaZo backup
-            // 2024-05-01".
-            if (!string.IsNullOrWhiteSpace(selectedProjectName))
-                this.defaultBackupName = string.Format("{0} {1:yyyy-MM-dd}", selectedProjectName, DateTime.Now);
-            else
-                this.defaultBackupName = string.Format("rentaZo backup {0:yyyy-MM-dd}", DateTime.Now);
+            // Only the leading part is fixed here. The date is added whenever a name is built, so
+            // a page left open overnight does not suggest yesterday's date at the start.
+            this.defaultBackupNamePrefix = string.IsNullOrWhiteSpace(selectedProjectName)
+                ? "rentaZo backup"
+                : ToFileNamePart(selectedProjectName!);
             // Initialize runs before the commands are assigned, so any setter it triggers sees
             // BackUpCommand still null.
             Initialize(backupSettings);
@@ -174,44 +193,121 @@
         }
 
         /// <summary>
-        /// Builds a starting path. It uses the current path if set, else the default name in the
-        /// saved backup folder, else the default name in the Personal folder. When initForDefault
-        /// is true, the result is also made unique on disk.
-        /// </summary>
-        private string GetInitialBackupFilePath(bool initForDefault = false)
-        {
-            string fileName = this.backupFilePath;
-
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                if (!string.IsNullOrWhiteSpace(BackupWizardPreferencesStore.Instance.Data.BackupFolderPath))
-                {
-                    fileName = System.IO.Path.Combine(BackupWizardPreferencesStore.Instance.Data.BackupFolderPath, this.defaultBackupName + ".mqbk");
-                }
-                else
-                    fileName = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), this.defaultBackupName + ".mqbk");
-            }
-
-            // For a browse (initForDefault false), a path whose folder no longer exists falls back
-            // to the Personal folder. For a default (initForDefault true), a path longer than 260
-            // characters falls back there instead, keeping the file name.
-            if ((!Directory.Exists(System.IO.Path.GetDirectoryName(fileName)) && !initForDefault) || (fileName.Length > 260 && initForDefault))
-            {
-                fileName = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), System.IO.Path.GetFileName(fileName));
-            }
-
-            if (!initForDefault)
-                return fileName;
-
-            // The base name is taken once, so suffixes do not stack. "Alpha.mqbk" becomes
-            // "Alpha_1.mqbk", then "Alpha_2.mqbk", until a name is free.
-            var fileNameNoExtension = Path.GetFileNameWithoutExtension(fileName);
-            var index = 1;
-            while (File.Exists(fileName))
-            {
-                fileName = Path.Combine(System.IO.Path.GetDirectoryName(fileName), $"{fileNameNoExtension}_{index++}.mqbk");
-            }
-            return fileName;
+        /// Builds the path the save dialog starts from. It uses the current path if set, else the
+        /// default name in the first usable folder. Existing files are not avoided here.
+        /// </summary>
+        private string GetInitialBackupFilePath()
+        {
+            if (this.backupFilePath is string currentPath && !string.IsNullOrWhiteSpace(currentPath))
+            {
+                if (Directory.Exists(Path.GetDirectoryName(currentPath)))
+                    return currentPath;
+
+                // The folder of the current path is gone, so only its file name is kept.
+                return Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Path.GetFileName(currentPath));
+            }
+
+            // Without any usable folder the dialog gets the bare file name, which always fits.
+            return GetSuggestionFolders()
+                .Select(folder => BuildDefaultFilePath(folder))
+                .FirstOrDefault(path => path != null)
+                ?? BuildDefaultFilePath(string.Empty)!;
+        }
+
+        /// <summary>
+        /// Sets BackupFilePath to a free default path in the first usable folder and remembers it
+        /// as a suggestion. The path becomes null when no folder is usable.
+        /// </summary>
+        private void SuggestBackupFilePath()
+        {
+            this.suggestedBackupFilePath = GetSuggestionFolders()
+                .Select(folder => FindFreeDefaultFilePath(folder))
+                .FirstOrDefault(path => path != null);
+            this.BackupFilePath = this.suggestedBackupFilePath;
+        }
+
+        /// <summary>
+        /// Works out the suggested file name again, because the date may have changed or the file
+        /// may have been created since the page was opened. The folder stays the one shown on the
+        /// page. A path that is not the suggestion is left alone.
+        /// </summary>
+        private void RefreshSuggestedBackupFilePath()
+        {
+            if (this.suggestedBackupFilePath == null || this.BackupFilePath != this.suggestedBackupFilePath)
+                return;
+
+            var folder = Path.GetDirectoryName(this.suggestedBackupFilePath);
+            var refreshedPath = folder == null ? null : FindFreeDefaultFilePath(folder);
+            if (refreshedPath == null)
+                return;
+
+            this.suggestedBackupFilePath = refreshedPath;
+            this.BackupFilePath = refreshedPath;
+        }
+
+        /// <summary>
+        /// Folders a default path may point to, in order of preference: the saved backup folder,
+        /// then the Personal folder. Folders that do not exist are left out.
+        /// </summary>
+        private static IEnumerable<string> GetSuggestionFolders()
+        {
+            var candidates = new[]
+            {
+                BackupWizardPreferencesStore.Instance.Data.BackupFolderPath,
+                Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+            };
+            // OfType drops a null preference, and Directory.Exists is false for an empty one.
+            return candidates.OfType<string>().Where(folder => Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// Returns the first default path in the folder that is not taken on disk, or null when
+        /// the folder path leaves no room for a file name.
+        /// </summary>
+        private string? FindFreeDefaultFilePath(string folder)
+        {
+            // "Alpha 2024-05-01.mqbk" is followed by "Alpha 2024-05-01_1.mqbk", then
+            // "Alpha 2024-05-01_2.mqbk". Each candidate is built from scratch, so the counters do
+            // not stack and the length limit holds for every one of them.
+            var index = 0;
+            string? filePath;
+            do
+            {
+                filePath = BuildDefaultFilePath(folder, index++);
+            } while (filePath != null && File.Exists(filePath));
+            return filePath;
+        }
+
+        /// <summary>
+        /// Builds the default path in the folder with today's date and, if index is positive, a
+        /// counter. The leading part of the name is cut when the path would get too long. Returns
+        /// null when not even one character of it fits.
+        /// </summary>
+        private string? BuildDefaultFilePath(string folder, int index = 0)
+        {
+            var counter = index > 0 ? "_" + index : string.Empty;
+            var tail = string.Format(" {0:yyyy-MM-dd}", DateTime.Now) + counter + BackupFileExtension;
+
+            // Combining the folder with the tail accounts for the separator as well.
+            var room = Math.Min(
+                MaxBackupFilePathLength - Path.Combine(folder, tail).Length,
+                MaxBackupFileNameLength - tail.Length);
+            if (room < 1)
+                return null;
+
+            var prefix = this.defaultBackupNamePrefix;
+            if (prefix.Length > room)
+                prefix = prefix.Substring(0, room).TrimEnd();
+            return Path.Combine(folder, prefix + tail);
+        }
+
+        /// <summary>
+        /// Makes a text usable inside a file name. "EN/DE manual" becomes "EN_DE manual".
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(text.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         private async void Browse()
@@ -227,8 +323,11 @@
                 var dialogResult = await this.Context.Invoke((IBackupScopeContext c) => c.ShowSaveBackupFileDialog(initialFilePath, out filePath));
                 if (!dialogResult)
                     return;
-            } while (filePath?.Length > 260); //this path is used in project back up, we should be careful not to exceed default max limitation
-
+            } while (filePath?.Length > MaxBackupFilePathLength); //this path is used in project back up, we should be careful not to exceed default max limitation
+
+            // A path picked in the dialog is the user's decision, even if it equals the
+            // suggestion, so it must not be refreshed when the backup starts.
+            this.suggestedBackupFilePath = null;
             // The chosen folder is saved as a preference, so the next default path starts there.
             this.BackupFilePath = filePath;
             BackupWizardPreferencesStore.Instance.Data.BackupFolderPath = Path.GetDirectoryName(filePath);
@@ -265,6 +364,9 @@
                     return;
             }
 
+            // The page may have been open for long, and the prompt above may have waited too. The
+            // suggested name is therefore checked as late as possible, just before it is used.
+            RefreshSuggestedBackupFilePath();
             BackupSettings backupSettings = CreateBackupSettings();
 
             // The progress view model is disposed in finally, whether DoBackup completes or
@@ -326,13 +428,14 @@
             this.BackupFilePath = backupSettings?.BackupFilePath;
             // A stored path over 260 characters is discarded rather than shortened, leaving the
             // user to pick a new one.
-            if (this.BackupFilePath?.Length > 260) //this path is used in project back up, we should be careful not to exceed default max limitation
+            if (this.BackupFilePath?.Length > MaxBackupFilePathLength) //this path is used in project back up, we should be careful not to exceed default max limitation
                 this.BackupFilePath = null;
-            // A default path is generated only when a backup folder preference exists. Otherwise
-            // the path stays null and BackUp stays disabled until Browse is used.
+            // A path is suggested only when a backup folder preference exists. If that folder is
+            // gone, the suggestion points to the Personal folder. Without a preference or a usable
+            // folder the path stays null and BackUp stays disabled until Browse is used.
             if (this.BackupFilePath == null && !string.IsNullOrWhiteSpace(BackupWizardPreferencesStore.Instance.Data.BackupFolderPath))
             {
-                this.BackupFilePath = GetInitialBackupFilePath(true);
+                SuggestBackupFilePath();
             }
             this.ProjectScope.Initialize();
             this.TranslationMemoryScope.Initialize();
